A row in the shortcut list only knows whether some other command already uses the same key combination. It cannot say which commands or how many, so someone resolving a clash has to search every command by hand.

Each row should expose the clashing shortcuts, at most one per command and in command order, plus a short Russian message suitable for a tooltip, with no message when there is no clash. The conflict state must follow the row's own shortcut when it changes, and bound views should be notified whenever a repeated check gives a different outcome. Existing members keep working.

The conflict check already does most of the work needed here and then throws the useful part away. CheckShortcut takes an array of all commands, runs a parallel loop over it, and when a shortcut equals the row's own it writes true into a nullable flag and breaks out. At that moment it holds both the command index and the matching shortcut, but only one bit survives. The public property then returns that bit, so a view can signal a clash but cannot explain it.

The second weakness is the life of the cached flag. ThereIsAnotherCommandWithTheSameShortcut runs the check only when the flag has no value, and nothing in the tail of the Shortcut setter clears it. The setter passes the new shortcut to the service, calls RefreshShortcutsInfo and raises Background. Whether the answer is fresh at that point depends on RefreshShortcutsInfo calling CheckShortcut for this row. It probably does, but that is a promise made somewhere else, and I prefer that the row drops an answer that belongs to its former shortcut.

The third point is how the flag is written during a check. It goes to false before the loop starts and may turn true later. If the check ever runs off the UI thread, a reader in between gets a wrong "no conflict". If the service throws inside the loop, the flag stays at whatever it had reached, possibly false, and later reads trust it. Publishing one finished result at the end removes both problems without extra machinery.

So I replace the flag with the list of matching shortcuts, where null means that no valid result exists. The boolean becomes a question about that list: is its count above zero. Keeping a flag beside a list would mean two fields that must always agree, and there is no gain in that. ConflictingShortcuts takes over the lazy first check, and everything else about conflicts reads through it.

What should the list contain? A list of commands would be the obvious choice, but all that the check uses of a command is its Id, and I do not want to guess at a display name. The matching KeyboardShortcut is already in hand, it is the type the row publishes today, and it has a ShellCommandId that leads back to its owner. I expect the stored shortcuts to have that field filled in, since the row fills it for its own; this still has to be checked for shortcuts that come from the default set.

For collecting results from the parallel loop I considered a lock around a List and a concurrent bag. Both lose the order of the commands, so the same clash could be listed differently from one check to the next. An array with one slot per command is simpler: iteration i writes only slot i, no two threads touch the same element, and filtering out the empty slots afterwards keeps the order of AllCommands. Because the inner loop still breaks at the first match, a command that holds the combination twice contributes one entry, so the count is a count of commands.

Take three commands with Ids 1, 2 and 3, and a row of command 1 holding Ctrl+K, while commands 2 and 3 both hold Ctrl+K too. Today CheckShortcut returns true and the property returns true, and that is all anyone learns. With the new lines CheckShortcut still returns true, the property is still true, ConflictingShortcuts has two entries, first the one from command 2 and then the one from command 3, and ConflictSummary ends in "другим командам (2)".

Now let the same row change from Ctrl+K to Ctrl+L, which no other command uses. With the present setter the stored flag is still true after the assignment, and a read returns true unless something has called CheckShortcut in the meantime. With the new setter the list is null once the service has the new shortcut, so the next read checks again, finds nothing, and yields an empty list, false for the boolean and null for the summary.

The place of that reset matters. I put it after AddCommandShortcut and before RefreshShortcutsInfo. After the service call, so that a result computed while the service still had the old state cannot survive; before the refresh, so that anything the refresh reads from this row is already computed for the new shortcut. The notifications come last, as the Background one does today, when the state has settled.

Notifications need some care. At present CheckShortcut changes the flag silently, so a row that clashes because another command was changed is repainted only if some other code asks for it. I want a repeated check to raise the conflict properties when its outcome differs. A first check should stay quiet: it runs because someone is reading the value right now, and raising from inside that read would only cause another read. The setter also leaves the result null before the refresh, and it raises afterwards itself, so the quiet first check loses nothing there. The field is assigned before anything is raised, so a handler that reads back gets the finished list and does not start a new check.

Comparing the old and new outcome has a trap. Every entry in the list equals the shortcut being checked, because that equality is how it got there. Comparing the entries with their own Equals would therefore probably notice only a different count. If Ctrl+K moves from command 2 to command 3, both lists have one entry and would look the same, though the owner has changed. So I compare the sequences of ShellCommandId, which is exactly what can differ while the row's shortcut stays put.

The message stays short. For no conflict it is null rather than an empty string, because a WPF tooltip bound to null does not appear, while an empty one can show up as a small blank box. One clash and several clashes get separate wording, since a number in brackets is noise when it is one. I write the text in Russian like the comments around it; if the application keeps its interface strings in resources, it should move there. The editor window has to bind to the summary before a user sees it, and that is a separate step.

Compatibility looks safe. ThereIsAnotherCommandWithTheSameShortcut and CheckShortcut keep their names, types and meaning. ShellCommandVM builds rows with one or two constructor arguments, listens to Created and reads Shortcut, and the editor form takes the row from a text box's DataContext; none of that depends on how the conflict result is stored. The one visible difference for listeners is more property notifications, for the boolean and the new members as well as Background. Any code that reacts to every notification by calling CheckShortcut should still settle, because an unchanged outcome raises nothing.

Tests should pin down the list more than the flag. I would cover no clash, one clash and two clashes, with order and summary in each case; a command that holds the combination twice and counts once; a changed shortcut that no longer reports the old clash; and a repeated check that raises when the clash moves from one command to another but stays silent when nothing has changed. A last case makes the service throw during a repeated check and confirms that the earlier result is still there afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Media;
@@ -18,8 +19,9 @@
         // флаг, определяющий, надо ли сделать данное представление шоткатов активным в UI
         private bool _isFocused;
         
-        // флаг определяющий наличие за пределами данного представления шоткатов еще какой-либо команды, имеющей указанный в данном представлении шоткатов
-        private bool? _thereIsAnotherCommandWithTheSameShortcut;
+        // сочетания клавиш других команд, совпадающие с сочетанием клавиш данного представления;
+        // null, если проверка еще не выполнялась или ее результат устарел
+        private IReadOnlyList<KeyboardShortcut> _conflictingShortcuts;
 
         //событие создания сочетания клавиш
         public event EventHandler Created;
@@ -91,9 +93,12 @@
                 //обновляем список шоткатов
                 _shellCommand.ShortcutService.AddCommandShortcut(_shortcut, false);
 
+                // The result found for the previous shortcut says nothing about the new one.
+                _conflictingShortcuts = null;
+
                 _shellCommand.RefreshShortcutsInfo();
 
-                RaisePropertyChanged(nameof(Background));
+                RaiseConflictPropertiesChanged();
             }
         }
 
@@ -112,26 +117,48 @@
         /// <summary>
         /// Свойство, определяющее наличие другой команды с таким же сочетанием клавиш
         /// </summary>
-        public bool ThereIsAnotherCommandWithTheSameShortcut
+        public bool ThereIsAnotherCommandWithTheSameShortcut => ConflictingShortcuts.Count > 0;
+
+        /// <summary>
+        /// Сочетания клавиш других команд, совпадающие с данным: не более одного на команду,
+        /// в порядке следования команд. Команду определяет ShellCommandId.
+        /// </summary>
+        public IReadOnlyList<KeyboardShortcut> ConflictingShortcuts
         {
             get
             {
-                // The conflict check runs lazily on first read; after that the cached value is
-                // returned until CheckShortcut runs again.
-                if (!_thereIsAnotherCommandWithTheSameShortcut.HasValue)
+                // The conflict check runs lazily on first read; after that the cached list is
+                // returned until CheckShortcut runs again or the shortcut changes.
+                if (_conflictingShortcuts == null)
                     CheckShortcut();
 
-                return _thereIsAnotherCommandWithTheSameShortcut.Value;
+                return _conflictingShortcuts;
+            }
+        }
+
+        /// <summary>
+        /// Текст о совпадении сочетания клавиш для подсказки в UI, null - если совпадений нет
+        /// </summary>
+        public string ConflictSummary
+        {
+            get
+            {
+                var conflictsCount = ConflictingShortcuts.Count;
+
+                // null rather than an empty string, so that a bound tooltip is not shown at all.
+                if (conflictsCount == 0)
+                    return null;
+
+                if (conflictsCount == 1)
+                    return "Это сочетание клавиш уже назначено другой команде";
+
+                return $"Это сочетание клавиш уже назначено другим командам ({conflictsCount})";
             }
         }
 
         // Проверить, назначено ли сочетание клавиш, указанное в данном ShortcutVM, какой-либо другой команде
         public bool CheckShortcut()
         {
-            // Reset before the parallel loop; worker threads only ever set it to true, so their
-            // concurrent writes cannot conflict.
-            _thereIsAnotherCommandWithTheSameShortcut = false;
-  
             var commands = _shellCommand.ParentVM.AllCommands.ToArray();
             // The service is read here from IoC.ShortcutService, not through the parent view
             // model.
@@ -140,6 +167,10 @@
 
             var count = commands.Length;
 
+            // One slot per command: each iteration writes only its own slot, so the parallel loop
+            // needs no locking and the order of the commands is kept.
+            var conflicts = new KeyboardShortcut[count];
+
             Parallel.For(0, count, i =>
             {
                 var commandId = commands[i].Id;
@@ -159,7 +190,7 @@
 
                     if (shortcut.Equals(_shortcut))
                     {
-                        _thereIsAnotherCommandWithTheSameShortcut = true;
+                        conflicts[i] = shortcut;
                         // Leaves only the inner loop; the other commands in the parallel loop are
                         // still checked.
                         break;
@@ -167,7 +198,38 @@
                 }
             });
             
-            return _thereIsAnotherCommandWithTheSameShortcut.Value;
+            var previousConflicts = _conflictingShortcuts;
+            var currentConflicts = conflicts.Where(s => s != null).ToArray();
+
+            // Published only when the check is complete, so a reader never sees a partial result.
+            _conflictingShortcuts = currentConflicts;
+
+            // A first check only supplies the value being read; a repeated check has to tell the
+            // UI when its outcome differs.
+            if (previousConflicts != null && !BelongToSameCommands(previousConflicts, currentConflicts))
+                RaiseConflictPropertiesChanged();
+
+            return currentConflicts.Length > 0;
+        }
+
+        // Проверить, принадлежат ли сочетания клавиш из двух списков одним и тем же командам
+        private static bool BelongToSameCommands(
+            IReadOnlyList<KeyboardShortcut> first,
+            IReadOnlyList<KeyboardShortcut> second)
+        {
+            // All entries equal the shortcut being checked, so the shortcuts themselves cannot
+            // show that a conflict has moved to another command; the command ids can.
+            return first.Select(s => s.ShellCommandId)
+                .SequenceEqual(second.Select(s => s.ShellCommandId));
+        }
+
+        // Сообщить UI об изменении всех свойств, зависящих от результата проверки
+        private void RaiseConflictPropertiesChanged()
+        {
+            RaisePropertyChanged(nameof(ConflictingShortcuts));
+            RaisePropertyChanged(nameof(ThereIsAnotherCommandWithTheSameShortcut));
+            RaisePropertyChanged(nameof(ConflictSummary));
+            RaisePropertyChanged(nameof(Background));
         }
 
         // Свойство, определяющее, надо ли сделать данное представление шоткатов активным в UI
